Getting, creating, updating and removing dynamic distribution groups each exist as a synchronous and an Async method. Both methods of a pair spell out the same endpoint path, payload object and response check by hand. Only comments ask for the two copies to stay aligned, so a property changed in one form would silently send the server a different request from the other. Each of these four operations should have its request defined in one place that both forms use. Public signatures, paths, payload property names, returned values and thrown exceptions must stay exactly as they are.

The four operations on a dynamic distribution group, namely get, create, update and remove, are each written twice. GetDynamicDistributionGroups and GetDynamicDistributionGroupsAsync both contain the literal "Exchange/GetDynamicDistributionGroups" and both build an anonymous object with organizationId, organizationDistinguishedName and identity. The other three pairs follow the same pattern. The only real difference inside a pair is that one method runs the request through AsyncHelpers.RunSync and the other awaits it.

The weakness is that nothing ties the two copies together. The payload is passed as object, so the compiler has no opinion on its property names. If somebody renames organizationDistinguishedName in CreateDynamicDistributionGroup and forgets CreateDynamicDistributionGroupAsync, everything still compiles. The two methods then post different property names to the same endpoint. The comment on the Async create method even says that its payload properties must stay aligned with the synchronous method, which is a rule that the code should enforce by itself.

I want one description per operation that holds what the server sees: the relative path and the payload. Two senders, one blocking and one awaiting, then take such a description. A public method becomes a single return statement that picks its sender and its description. The pair can then differ only in how it waits.

The shortest alternative is to let the synchronous method call its Async twin through RunSync. I decide against it because of where the exception would be thrown. Today the IsSuccess check sits after RunSync has returned, so the exception from GetException is thrown directly to the caller. If the Async method ran inside RunSync, that exception would have to travel through the helper. RunSync may wrap or rethrow exceptions in its own way, and its code would have to be checked before relying on it. Keeping the check outside RunSync avoids that question altogether.

Another option is to share only the response check and leave the payloads where they are. That removes repeated lines, but it leaves the actual hazard in place, because the property names would still be typed twice. A third option is to share only the payload and repeat the path at each call. That is better, but the path is equally part of the request, so I prefer to keep both values together.

For the description I use a tuple with the named elements Path and Payload. A dedicated class could also carry the result type, but the return type of each public method already constrains that. If UpdateDynamicDistributionGroup asked the sender for a string, its return statement would not compile against bool. A small class with a constructor and two properties would therefore add code without closing a real gap.

The senders are generic in TResult and call SendPostRequestAsync<TResult, object>, which is the same form that the eight methods use now, with object as the payload type. The payload reaches it with the same static type and the same kind of anonymous object as before. The uses in these methods cover bool, string and an array, so I expect no generic constraint to get in the way, although the compiler will confirm that.

The property names deserve care because the server probably binds to them. The present code writes organizationId = organizationId, and the new descriptions use the projection form, which takes the name from the parameter. The resulting names are identical and so is their order. The price is that renaming a parameter of a description also renames a property in the payload, so I put a comment above the descriptions that says so. The public parameters still have no influence on the payload names.

Take GetDynamicDistributionGroups("org1", "OU=org1") as an example. Under the present lines the default applies, and the payload is an object with organizationId "org1", organizationDistinguishedName "OU=org1" and identity null, posted to "Exchange/GetDynamicDistributionGroups". Under the new lines the same null default is passed on to DynamicGroupListRequest, which yields the same path and the same three values. The null identity stays on the payload object and is not dropped. The Async method produces the same pair of values from the same description.

For the result side, take UpdateDynamicDistributionGroup with a successful response whose Data is false. The present method skips the throw and returns false, and the new sender does the same. If IsSuccess is false, both versions throw what GetException returns and never read Data. The present method has a comment that explains the false case, and that remark belongs with the shared sender now, since it applies to every operation that goes through it.

There is one small shift in timing. In the synchronous methods the anonymous object is currently built inside the lambda given to RunSync, whereas it will now exist before RunSync is called. Building it only copies two or three references, so nothing there can reasonably fail. The call to EnviromentHelper.GetUri is different, because I cannot rule out that it throws. I therefore leave it inside the lambda, and any failure there takes the same route as today. The Async methods keep async and await, so their failures still surface through the returned task.

The class is partial, which matters for naming. Short names such as Send or CreateRequest could clash with members in another part of the class or in the ServiceProxy base, so all the new private members carry DynamicGroup in their names. Everything new is private, and the public methods keep their parameters, defaults and return types, so callers should not notice anything.

Some comments stop being true and have to follow. The summary of GetDynamicDistributionGroups talks about explicit name = value pairs that will no longer be in its body. The summary of CreateDynamicDistributionGroupAsync asks for manual alignment that is no longer needed. The file header should also mention that these four operations go through a shared description. I limit the work to these operations, because they are the ones that act on the group itself. Other calls in the class could probably adopt the same senders later, but that is a separate decision.

A test should replace the transport beneath SendPostRequestAsync, if the base class allows it, and capture the URI and the payload. For each of the four operations it should call both forms with the same arguments and compare path, property names and values, including the omitted identity. It should also pin that a successful response with Data false returns false from both update forms. Finally, a failed response should throw the very exception that GetException supplies, without a wrapper, from the synchronous form as well as from the awaited one.

@@ -6,8 +6,9 @@
  * or a single bare value as the payload. Every method unwraps the response the same way: a failed
  * response becomes a thrown exception from GetException, and a successful one yields Data
  * unchanged. Most operations come in pairs: the synchronous method runs the same request through
- * AsyncHelpers.RunSync, and the Async method awaits it. No fields are read or written here, so
- * each call is independent of the others.
+ * AsyncHelpers.RunSync, and the Async method awaits it. Getting, creating, updating and removing
+ * dynamic distribution groups go through one request description per operation and a shared pair
+ * of senders. No fields are read or written here, so each call is independent of the others.
  */
 using System;
 using System.Threading.Tasks;
@@ -170,29 +171,66 @@
         return response.Data;
     }
 
-    /// <summary>
-    /// identity defaults to null, and that null is still set on the payload object. The explicit
-    /// name = value pairs give the same property names a projection initializer would.
+    // One request description per group operation, shared by its synchronous and Async forms. The
+    // parameter names become the payload property names, so renaming one changes the request.
+    private static (string Path, object Payload) DynamicGroupListRequest(
+        string organizationId, string organizationDistinguishedName, string identity) =>
+        ("Exchange/GetDynamicDistributionGroups", new { organizationId, organizationDistinguishedName, identity });
+
+    private static (string Path, object Payload) DynamicGroupCreateRequest(
+        string organizationId, string organizationDistinguishedName, ExchangeDynamicDistributionGroup group) =>
+        ("Exchange/CreateDynamicDistributionGroup", new { organizationId, organizationDistinguishedName, group });
+
+    private static (string Path, object Payload) DynamicGroupUpdateRequest(
+        string organizationId, string organizationDistinguishedName, ExchangeDynamicDistributionGroup group) =>
+        ("Exchange/UpdateDynamicDistributionGroup", new { organizationId, organizationDistinguishedName, group });
+
+    private static (string Path, object Payload) DynamicGroupRemoveRequest(
+        string organizationId, string identity) =>
+        ("Exchange/RemoveDynamicDistributionGroup", new { organizationId, identity });
+
+    /// <summary>
+    /// Sends a described request and blocks until it completes. When the response succeeds, a false
+    /// Data value is returned as is. Only an unsuccessful response throws.
+    /// </summary>
+    private TResult SendDynamicGroupRequest<TResult>((string Path, object Payload) request)
+    {
+        // The response is checked outside RunSync, so the exception from GetException is thrown
+        // directly to the caller.
+        var response = AsyncHelpers.RunSync(() =>
+            SendPostRequestAsync<TResult, object>(EnviromentHelper.GetUri(request.Path), request.Payload)
+        );
+
+        if (!response.IsSuccess)
+            throw response.GetException();
+
+        return response.Data;
+    }
+
+    /// <summary>
+    /// Awaiting version of SendDynamicGroupRequest with the same handling of the response.
+    /// </summary>
+    private async Task<TResult> SendDynamicGroupRequestAsync<TResult>((string Path, object Payload) request)
+    {
+        var response =
+            await SendPostRequestAsync<TResult, object>(EnviromentHelper.GetUri(request.Path), request.Payload);
+
+        if (!response.IsSuccess)
+            throw response.GetException();
+
+        return response.Data;
+    }
+
+    /// <summary>
+    /// identity defaults to null, and that null is still set on the payload object.
     /// </summary>
     public ExchangeDynamicDistributionGroup[] GetDynamicDistributionGroups(
         string organizationId,
         string organizationDistinguishedName,
         string identity = null)
     {
-        // Wrap the async call in a Func that returns Task
-        var response = AsyncHelpers.RunSync(() =>
-            SendPostRequestAsync<ExchangeDynamicDistributionGroup[], object>(EnviromentHelper.GetUri("Exchange/GetDynamicDistributionGroups"), new
-            {
-                organizationId = organizationId,
-                organizationDistinguishedName = organizationDistinguishedName,
-                identity = identity
-            })
-        );
-
-        if (!response.IsSuccess)
-            throw response.GetException();
-
-        return response.Data;
+        return SendDynamicGroupRequest<ExchangeDynamicDistributionGroup[]>(
+            DynamicGroupListRequest(organizationId, organizationDistinguishedName, identity));
     }
     /// <summary>
     /// Same endpoint and the same three-property payload as GetDynamicDistributionGroups, including
@@ -203,19 +241,8 @@
         string organizationDistinguishedName,
         string identity = null)
     {
-        var response =
-            await SendPostRequestAsync<ExchangeDynamicDistributionGroup[], object>(EnviromentHelper.GetUri("Exchange/GetDynamicDistributionGroups"),
-                new
-                {
-                    organizationId = organizationId,
-                    organizationDistinguishedName = organizationDistinguishedName,
-                    identity = identity
-                });
-
-        if (!response.IsSuccess)
-            throw response.GetException();
-
-        return response.Data;
+        return await SendDynamicGroupRequestAsync<ExchangeDynamicDistributionGroup[]>(
+            DynamicGroupListRequest(organizationId, organizationDistinguishedName, identity));
     }
     /// <summary>
     /// Posts both organization identifiers together with the whole group object. The returned
@@ -226,78 +253,31 @@
     string organizationDistinguishedName,
     ExchangeDynamicDistributionGroup group)
     {
-        // Wrap the async call in a Func that returns Task
-        var response = AsyncHelpers.RunSync(() =>
-            SendPostRequestAsync<string, object>(EnviromentHelper.GetUri("Exchange/CreateDynamicDistributionGroup"), new
-            {
-                organizationId = organizationId,
-                organizationDistinguishedName = organizationDistinguishedName,
-                group = group
-            })
-        );
-
-        if (!response.IsSuccess)
-            throw response.GetException();
-
-        return response.Data;
-    }
-    /// <summary>
-    /// Awaiting version of CreateDynamicDistributionGroup. Its payload properties (organizationId,
-    /// organizationDistinguishedName, group) must stay aligned with the synchronous method.
+        return SendDynamicGroupRequest<string>(
+            DynamicGroupCreateRequest(organizationId, organizationDistinguishedName, group));
+    }
+    /// <summary>
+    /// Awaiting version of CreateDynamicDistributionGroup. Both forms take their endpoint path and
+    /// payload from DynamicGroupCreateRequest.
     /// </summary>
     public async Task<string> CreateDynamicDistributionGroupAsync(
         string organizationId,
         string organizationDistinguishedName,
         ExchangeDynamicDistributionGroup group)
     {
-        var response =
-            await SendPostRequestAsync<string, object>(EnviromentHelper.GetUri("Exchange/CreateDynamicDistributionGroup"),
-                new
-                {
-                    organizationId = organizationId,
-                    organizationDistinguishedName = organizationDistinguishedName,
-                    group = group
-                });
-
-        if (!response.IsSuccess)
-            throw response.GetException();
-
-        return response.Data;
+        return await SendDynamicGroupRequestAsync<string>(
+            DynamicGroupCreateRequest(organizationId, organizationDistinguishedName, group));
     }
 
     public bool UpdateDynamicDistributionGroup(string organizationId, string organizationDistinguishedName, ExchangeDynamicDistributionGroup @group)
     {
-        // Wrap the async call in a Func that returns Task
-        var response = AsyncHelpers.RunSync(() =>
-            SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("Exchange/UpdateDynamicDistributionGroup"), new
-            {
-                organizationId = organizationId,
-                organizationDistinguishedName = organizationDistinguishedName,
-                group = group
-            })
-        );
-
-        // When the response succeeds, a false Data value is returned as is. Only an unsuccessful
-        // response throws.
-        if (!response.IsSuccess)
-            throw response.GetException();
-
-        return response.Data;
+        return SendDynamicGroupRequest<bool>(
+            DynamicGroupUpdateRequest(organizationId, organizationDistinguishedName, group));
     }
     public async Task<bool> UpdateDynamicDistributionGroupAsync(string organizationId, string organizationDistinguishedName, ExchangeDynamicDistributionGroup group)
     {
-        var response =
-            await SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("Exchange/UpdateDynamicDistributionGroup"), new
-            {
-                organizationId = organizationId,
-                organizationDistinguishedName = organizationDistinguishedName,
-                group = group
-            });
-
-        if (!response.IsSuccess)
-            throw response.GetException();
-
-        return response.Data;
+        return await SendDynamicGroupRequestAsync<bool>(
+            DynamicGroupUpdateRequest(organizationId, organizationDistinguishedName, group));
     }
 
     /// <summary>
@@ -306,9 +286,148 @@
     /// </summary>
     public bool RemoveDynamicDistributionGroup(string organizationId, string identity)
     {
-        // Wrap the async call in a Func that returns Task
-        var response = AsyncHelpers.RunSync(() =>
-            SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("Exchange/RemoveDynamicDistributionGroup"), new
+        return SendDynamicGroupRequest<bool>(
+            DynamicGroupRemoveRequest(organizationId, identity));
+    }
+    /// <summary>
+    /// Mirrors RemoveDynamicDistributionGroup's two-property payload so both versions hit the
+    /// endpoint identically.
+    /// </summary>
+    public async Task<bool> RemoveDynamicDistributionGroupAsync(string organizationId, string identity)
+    {
+        return await SendDynamicGroupRequestAsync<bool>(
+            DynamicGroupRemoveRequest(organizationId, identity));
+    }
+
+
+    public ExchangeDynamicDistributionGroupMailTip GetDynamicDistributionGroupMailTip(string @identity)
+    {
+        // Wrap the async call in a Func that returns Task
+        var response = AsyncHelpers.RunSync(() =>
+            SendPostRequestAsync<ExchangeDynamicDistributionGroupMailTip, object>(EnviromentHelper.GetUri("Exchange/GetDynamicDistributionGroupMailTip"), identity)
+        );
+
+        if (!response.IsSuccess)
+            throw response.GetException();
+
+        return response.Data;
+    }
+    /// <summary>
+    /// Awaits the same bare-string request as GetDynamicDistributionGroupMailTip.
+    /// </summary>
+    public async Task<ExchangeDynamicDistributionGroupMailTip> GetDynamicDistributionGroupMailTipAsync(string @identity)
+    {
+        var response =
+            await SendPostRequestAsync<ExchangeDynamicDistributionGroupMailTip, object>(EnviromentHelper.GetUri("Exchange/GetDynamicDistributionGroupMailTip"), identity);
+
+        if (!response.IsSuccess)
+            throw response.GetException();
+
+        return response.Data;
+    }
+
+    /// <summary>
+    /// The mail tip object is posted directly with no organization identifiers, so the only data
+    /// sent is what the object itself holds.
+    /// </summary>
+    public bool UpdateDynamicDistributionGroupMailTip(ExchangeDynamicDistributionGroupMailTip group)
+    {
+        // Wrap the async call in a Func that returns Task
+        var response = AsyncHelpers.RunSync(() =>
+            SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("Exchange/UpdateDynamicDistributionGroupMailTip"), group)
+        );
+
+        if (!response.IsSuccess)
+            throw response.GetException();
+
+        return response.Data;
+    }
+    /// <summary>
+    /// Async twin of UpdateDynamicDistributionGroupMailTip, posting the object unwrapped in the
+    /// same way.
+    /// </summary>
+    public async Task<bool> UpdateDynamicDistributionGroupMailTipAsync(ExchangeDynamicDistributionGroupMailTip group)
+    {
+        var response =
+            await SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("Exchange/UpdateDynamicDistributionGroupMailTip"), group);
+
+        if (!response.IsSuccess)
+            throw response.GetException();
+
+        return response.Data;
+    }
+
+
+
+    /// <summary>
+    /// As with the mail tip getter, a bare identity string is the entire payload.
+    /// </summary>
+    public ExchangeDynamicDistributionGroupDeliveryManagement GetDynamicDistributionGroupDeliveryManagement(string @identity)
+    {
+        // Wrap the async call in a Func that returns Task
+        var response = AsyncHelpers.RunSync(() =>
+            SendPostRequestAsync<ExchangeDynamicDistributionGroupDeliveryManagement, object>(EnviromentHelper.GetUri("Exchange/GetDynamicDistributionGroupDeliveryManagement"), identity)
+        );
+
+        if (!response.IsSuccess)
+            throw response.GetException();
+
+        return response.Data;
+    }
+    /// <summary>
+    /// Uses the same endpoint path and bare identity payload as the synchronous delivery management
+    /// getter.
+    /// </summary>
+    public async Task<ExchangeDynamicDistributionGroupDeliveryManagement> GetDynamicDistributionGroupDeliveryManagementAsync(string @identity)
+    {
+        var response =
+            await SendPostRequestAsync<ExchangeDynamicDistributionGroupDeliveryManagement, object>(EnviromentHelper.GetUri("Exchange/GetDynamicDistributionGroupDeliveryManagement"), identity);
+
+        if (!response.IsSuccess)
+            throw response.GetException();
+
+        return response.Data;
+    }
+    /// <summary>
+    /// The delivery management object is posted as is. A successful response returns its boolean
+    /// Data even when that value is false.
+    /// </summary>
+    public bool UpdateDynamicDistributionGroupDeliveryManagement(ExchangeDynamicDistributionGroupDeliveryManagement group)
+    {
+        // Wrap the async call in a Func that returns Task
+        var response = AsyncHelpers.RunSync(() =>
+            SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("Exchange/UpdateDynamicDistributionGroupDeliveryManagement"), group)
+        );
+
+        if (!response.IsSuccess)
+            throw response.GetException();
+
+        return response.Data;
+    }
+    /// <summary>
+    /// Keeps the unwrapped object payload of the synchronous update so both forms send the same
+    /// request.
+    /// </summary>
+    public async Task<bool> UpdateDynamicDistributionGroupDeliveryManagementAsync(ExchangeDynamicDistributionGroupDeliveryManagement group)
+    {
+        var response =
+            await SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("Exchange/UpdateDynamicDistributionGroupDeliveryManagement"), group);
+
+        if (!response.IsSuccess)
+            throw response.GetException();
+
+        return response.Data;
+    }
+    /// <summary>
+    /// Delegation lookups send organizationId alongside identity. The payload is therefore an
+    /// object with those two properties, not the bare string used by the mail tip, delivery
+    /// management and message approval getters.
+    /// </summary>
+    public ExchangeDynamicDistributionGroupDelegation GetDynamicDistributionGroupDelegation(string organizationId, string identity)
+    {
+        // Wrap the async call in a Func that returns Task
+        var response = AsyncHelpers.RunSync(() =>
+            SendPostRequestAsync<ExchangeDynamicDistributionGroupDelegation, object>(EnviromentHelper.GetUri("Exchange/GetDynamicDistributionGroupDelegation"), new
             {
                 organizationId = organizationId,
                 identity = identity
@@ -320,14 +439,10 @@
 
         return response.Data;
     }
-    /// <summary>
-    /// Mirrors RemoveDynamicDistributionGroup's two-property payload so both versions hit the
-    /// endpoint identically.
-    /// </summary>
-    public async Task<bool> RemoveDynamicDistributionGroupAsync(string organizationId, string identity)
-    {
-        var response =
-            await SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("Exchange/RemoveDynamicDistributionGroup"), new
+    public async Task<ExchangeDynamicDistributionGroupDelegation> GetDynamicDistributionGroupDelegationAsync(string organizationId, string @identity)
+    {
+        var response =
+            await SendPostRequestAsync<ExchangeDynamicDistributionGroupDelegation, object>(EnviromentHelper.GetUri("Exchange/GetDynamicDistributionGroupDelegation"), new
             {
                 organizationId = organizationId,
                 identity = identity
@@ -338,161 +453,6 @@
 
         return response.Data;
     }
-
-
-    public ExchangeDynamicDistributionGroupMailTip GetDynamicDistributionGroupMailTip(string @identity)
-    {
-        // Wrap the async call in a Func that returns Task
-        var response = AsyncHelpers.RunSync(() =>
-            SendPostRequestAsync<ExchangeDynamicDistributionGroupMailTip, object>(EnviromentHelper.GetUri("Exchange/GetDynamicDistributionGroupMailTip"), identity)
-        );
-
-        if (!response.IsSuccess)
-            throw response.GetException();
-
-        return response.Data;
-    }
-    /// <summary>
-    /// Awaits the same bare-string request as GetDynamicDistributionGroupMailTip.
-    /// </summary>
-    public async Task<ExchangeDynamicDistributionGroupMailTip> GetDynamicDistributionGroupMailTipAsync(string @identity)
-    {
-        var response =
-            await SendPostRequestAsync<ExchangeDynamicDistributionGroupMailTip, object>(EnviromentHelper.GetUri("Exchange/GetDynamicDistributionGroupMailTip"), identity);
-
-        if (!response.IsSuccess)
-            throw response.GetException();
-
-        return response.Data;
-    }
-
-    /// <summary>
-    /// The mail tip object is posted directly with no organization identifiers, so the only data
-    /// sent is what the object itself holds.
-    /// </summary>
-    public bool UpdateDynamicDistributionGroupMailTip(ExchangeDynamicDistributionGroupMailTip group)
-    {
-        // Wrap the async call in a Func that returns Task
-        var response = AsyncHelpers.RunSync(() =>
-            SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("Exchange/UpdateDynamicDistributionGroupMailTip"), group)
-        );
-
-        if (!response.IsSuccess)
-            throw response.GetException();
-
-        return response.Data;
-    }
-    /// <summary>
-    /// Async twin of UpdateDynamicDistributionGroupMailTip, posting the object unwrapped in the
-    /// same way.
-    /// </summary>
-    public async Task<bool> UpdateDynamicDistributionGroupMailTipAsync(ExchangeDynamicDistributionGroupMailTip group)
-    {
-        var response =
-            await SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("Exchange/UpdateDynamicDistributionGroupMailTip"), group);
-
-        if (!response.IsSuccess)
-            throw response.GetException();
-
-        return response.Data;
-    }
-
-
-
-    /// <summary>
-    /// As with the mail tip getter, a bare identity string is the entire payload.
-    /// </summary>
-    public ExchangeDynamicDistributionGroupDeliveryManagement GetDynamicDistributionGroupDeliveryManagement(string @identity)
-    {
-        // Wrap the async call in a Func that returns Task
-        var response = AsyncHelpers.RunSync(() =>
-            SendPostRequestAsync<ExchangeDynamicDistributionGroupDeliveryManagement, object>(EnviromentHelper.GetUri("Exchange/GetDynamicDistributionGroupDeliveryManagement"), identity)
-        );
-
-        if (!response.IsSuccess)
-            throw response.GetException();
-
-        return response.Data;
-    }
-    /// <summary>
-    /// Uses the same endpoint path and bare identity payload as the synchronous delivery management
-    /// getter.
-    /// </summary>
-    public async Task<ExchangeDynamicDistributionGroupDeliveryManagement> GetDynamicDistributionGroupDeliveryManagementAsync(string @identity)
-    {
-        var response =
-            await SendPostRequestAsync<ExchangeDynamicDistributionGroupDeliveryManagement, object>(EnviromentHelper.GetUri("Exchange/GetDynamicDistributionGroupDeliveryManagement"), identity);
-
-        if (!response.IsSuccess)
-            throw response.GetException();
-
-        return response.Data;
-    }
-    /// <summary>
-    /// The delivery management object is posted as is. A successful response returns its boolean
-    /// Data even when that value is false.
-    /// </summary>
-    public bool UpdateDynamicDistributionGroupDeliveryManagement(ExchangeDynamicDistributionGroupDeliveryManagement group)
-    {
-        // Wrap the async call in a Func that returns Task
-        var response = AsyncHelpers.RunSync(() =>
-            SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("Exchange/UpdateDynamicDistributionGroupDeliveryManagement"), group)
-        );
-
-        if (!response.IsSuccess)
-            throw response.GetException();
-
-        return response.Data;
-    }
-    /// <summary>
-    /// Keeps the unwrapped object payload of the synchronous update so both forms send the same
-    /// request.
-    /// </summary>
-    public async Task<bool> UpdateDynamicDistributionGroupDeliveryManagementAsync(ExchangeDynamicDistributionGroupDeliveryManagement group)
-    {
-        var response =
-            await SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("Exchange/UpdateDynamicDistributionGroupDeliveryManagement"), group);
-
-        if (!response.IsSuccess)
-            throw response.GetException();
-
-        return response.Data;
-    }
-    /// <summary>
-    /// Delegation lookups send organizationId alongside identity. The payload is therefore an
-    /// object with those two properties, not the bare string used by the mail tip, delivery
-    /// management and message approval getters.
-    /// </summary>
-    public ExchangeDynamicDistributionGroupDelegation GetDynamicDistributionGroupDelegation(string organizationId, string identity)
-    {
-        // Wrap the async call in a Func that returns Task
-        var response = AsyncHelpers.RunSync(() =>
-            SendPostRequestAsync<ExchangeDynamicDistributionGroupDelegation, object>(EnviromentHelper.GetUri("Exchange/GetDynamicDistributionGroupDelegation"), new
-            {
-                organizationId = organizationId,
-                identity = identity
-            })
-        );
-
-        if (!response.IsSuccess)
-            throw response.GetException();
-
-        return response.Data;
-    }
-    public async Task<ExchangeDynamicDistributionGroupDelegation> GetDynamicDistributionGroupDelegationAsync(string organizationId, string @identity)
-    {
-        var response =
-            await SendPostRequestAsync<ExchangeDynamicDistributionGroupDelegation, object>(EnviromentHelper.GetUri("Exchange/GetDynamicDistributionGroupDelegation"), new
-            {
-                organizationId = organizationId,
-                identity = identity
-            });
-
-        if (!response.IsSuccess)
-            throw response.GetException();
-
-        return response.Data;
-    }
     /// <summary>
     /// The lone group in the initializer is a projection, so the payload property is named group.
     /// The @ prefix on the parameter does not become part of that name.
